DelAll deletes straight in the database and treats every key part as an independent filter. That makes a careless call very destructive. If a caller gives a sequence number without the number it belongs to, such as tsbApplySeq without tsbApplyNo or tsbDecideSeq without tsbDecideNo, the delete matches that sequence across every application or decision of the year. Those rows are wiped at once, with no save step in between. Such a call should be rejected with a clear argument error before anything is deleted. Every call that gives complete key parts should keep working exactly as it does today.

DelAll builds one DELETE against tsbRptInputData. Each optional key part becomes a clause of the form "(@x IS NULL OR column = @x)", and each null argument becomes DBNull.Value. Every part is therefore an independent filter. The statement goes through ExecuteStoreCommand, so it runs immediately and is not one of the context's staged changes. Nothing is staged, so a caller cannot discard the context afterwards to undo a bad call.

The key runs tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq. The names suggest that a Seq only means something within its No. An apply sequence counts within one application, and a decide sequence counts within one decision. A caller who writes DelAll(113, tsbApplySeq: 1) and forgets tsbApplyNo gets the clause "tsbYear = 113 AND tsbApplySeq = 1", with every other clause open. That removes sequence 1 of every application in year 113. Giving tsbDecideSeq without tsbDecideNo has the same effect across all decisions. The method takes the arguments without complaint, and it is hard to imagine a caller wanting that result.

I want such calls refused before the SQL runs. Throwing ArgumentException fits best, because the arguments are wrong, not the state of the data. The parameter name should be the orphaned sequence argument, so the caller sees at once which value lacks its parent. I considered quietly treating an orphaned Seq as null. That would still delete more than the caller meant, which is worse than failing. I also considered changing the SQL so that a Seq clause only applies when its No is present. That hides the mistake inside the statement and still deletes the wrong rows.

I check only the two Seq-to-No pairs and not the whole chain. Calls like DelAll(113) or DelAll(113, tsbDecideNo: 2) may well be intentional: clearing a year, or everything tied to one decision number. Whether tsbDecideNo depends on tsbApplyNo is not clear from the key order alone, so I do not invent that rule. Only the pairing of a sequence with its own number is clear from the names.

The check itself is small, and it is needed twice. I put it in a private static helper next to getSQL. The helper takes the two names and the two values boxed as object, which works for the Int32? and the Int16? alike. A null nullable boxes to null, so "child given, parent missing" becomes a plain null comparison. The helper throws with a message naming both parameters. Both calls sit at the top of DelAll, before the SQL string and the parameters are built, so a rejected call never reaches ExecuteStoreCommand.

Two comments have to change with the code. The header comment says only that DelAll sends a DELETE straight to the table, so I extend it with the new refusal. I also add a summary to DelAll that states the pairing rule and the exception, because callers reading that method's summary are the ones who need the rule. The remark about ExecuteStoreCommand leaving loaded objects in the context stays true and stays where it is.

Two examples show the change. DelAll(113, tsbApplySeq: 1) today deletes every row of year 113 whose tsbApplySeq is 1, whatever the application or decision. With the check it throws ArgumentException for tsbApplySeq and the table is untouched. DelAll(113, 1, 1, 2, 1) passes both checks and sends the same statement with the same parameter values as before. So do DelAll(113) and DelAll(113, 1), and the existing uses of this class never call DelAll with an orphaned sequence.

A test should confirm three things. An orphaned tsbApplySeq and an orphaned tsbDecideSeq each throw, with the matching ParamName. A row seeded beforehand is still present after the rejected call. A call with tsbApplyNo and tsbApplySeq together still removes exactly the matching rows and leaves the rows of other applications alone. A last case, with only tsbDecideNo given, should pin down that decision-wide deletes remain allowed.

@@ -3,7 +3,9 @@
  * tsbDecideNo and tsbDecideSeq through the inherited _model context. getData finds a row by its
  * full key, and Update uses it to load the tracked row it changes. Add, Del and Update only stage
  * changes that are written when the context is saved. DelAll sends a DELETE straight to the
- * tsbRptInputData table.
+ * tsbRptInputData table. It refuses a sequence number given without the number it belongs to
+ * (tsbApplySeq without tsbApplyNo, tsbDecideSeq without tsbDecideNo), because such a call
+ * would delete that sequence across every application or decision of the year.
  */
 namespace ShareTable.DAO
 {
@@ -90,8 +92,18 @@
            _model.tsbRptInputDataM.DeleteObject(model);
         }
 
+        /// <summary>
+        /// Deletes the rows of one year at once, narrowed by each key part that is given.
+        /// A sequence number must come with the number it belongs to: tsbApplySeq needs
+        /// tsbApplyNo and tsbDecideSeq needs tsbDecideNo. Otherwise an ArgumentException is
+        /// thrown and nothing is deleted.
+        /// </summary>
         public virtual void DelAll(Int16 tsbYear, Int32? tsbApplyNo = null, Int32? tsbApplySeq = null, Int32? tsbDecideNo = null, Int16? tsbDecideSeq = null)
         {
+                // 序號需搭配所屬編號,避免刪除整年度所有申請/核定的同一序號
+                checkParentKey("tsbApplySeq", tsbApplySeq, "tsbApplyNo", tsbApplyNo);
+                checkParentKey("tsbDecideSeq", tsbDecideSeq, "tsbDecideNo", tsbDecideNo);
+
                 string strSql = @"
 DELETE FROM tsbRptInputData
 WHERE  1 = 1 
@@ -115,6 +127,19 @@
                 _model.ExecuteStoreCommand(strSql, parms);
         }
 
+        /// <summary>
+        /// Throws when a sequence key part is given while the key part it belongs to is null.
+        /// </summary>
+        private static void checkParentKey(String childName, object childValue, String parentName, object parentValue)
+        {
+            if (childValue != null && parentValue == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} is given without {1}; it would match rows of every {1}.", childName, parentName),
+                    childName);
+            }
+        }
+
         private String getSQL()
         {
             String strSql = "";
